The period box on the customer parts screen offers only This Year, Last Year and All, so looking at a month or a quarter means typing both dates. After typing, the box still names the old period, which misdescribes the range, and that period cannot simply be picked again to get its dates back.

Please offer This Month, Last Month, This Quarter, Last Quarter and Last 12 Months as well. Once a date is changed by hand the period should read Custom, also selectable, leaving the dates alone. The existing three periods and the This Year default must keep their present dates.

The period box is filled from a three-entry array, and barPeriod_EditValueChanged turns the chosen text into two dates. The switch knows exactly those three texts: This Year runs from the first of January to now, Last Year covers the previous calendar year, and All clears both dates. Anything narrower than a year has to be entered by hand in the start and end fields. For a screen meant for looking up a customer's recent parts, that is a clumsy way to ask for last month.

The second gap follows from the link between the fields running one way only. Changing the period writes the dates, but changing a date does nothing to the period. If someone picks This Year and then moves the start to the first of June, the box goes on saying This Year over a range that is no longer this year. The label is then simply wrong.

It also blocks the obvious way back. The dates are written only when the period's value changes, and picking This Year while the box already holds This Year is probably no change as far as the bar item is concerned. The user would have to choose another period first and then return. Both gaps concern how the period box and the dates fit together, so I treat them as one piece of work.

For the new ranges I stay with the existing switch and add cases to it. A table of period objects would be tidier on paper, but nine entries, each with at most one line of date arithmetic, read well as cases, and the present texts already serve as keys there. The one text I give a constant is Custom, because it is used in the list, in the switch and in the new date handler.

The arithmetic starts from one reading of the clock, held in now, so both ends of a range come from the same moment. From it I derive the first day of the month and the first day of the quarter. The previous month is then AddMonths(-1) from the month start up to the day before that start, and the previous quarter does the same with three months. Subtracting from a first-of-month date avoids any trouble with months of different lengths.

Take the fifteenth of May 2024. Under the present lines there is no entry for the quarter, and This Year gives the first of January to the fifteenth of May. Under the new lines This Quarter computes (5 - 1) / 3 = 1 in whole numbers, so the quarter starts in month 4, and the range is the first of April to the fifteenth of May. Last Quarter gives the first of January to the thirty-first of March, and Last Month gives the first to the thirtieth of April.

The turn of the year is the case most likely to go wrong in this sort of code. On the tenth of January 2024 the month start and the quarter start are both the first of January. Last Month becomes the first to the thirty-first of December 2023, and Last Quarter the first of October to the thirty-first of December 2023. No special branch is needed, because the date methods carry the year back themselves.

Last 12 Months needs a decision about its first day. As I read the range as including both ends, starting on the same calendar day a year ago would count that day twice over. I therefore go back one year and forward one day: on the fifteenth of May 2024 the range starts on the sixteenth of May 2023. On the twenty-ninth of February 2024, going back a year lands on the twenty-eighth of February 2023, and the extra day makes it the first of March, which is what I want.

For the hand-typed dates, one handler serves both the start and the end field and sets the period to Custom. I attach it in the constructor, after InitializeComponent, because the fields exist by then. The constructor keeps its signature, and CompanyTools2.cs, which creates the control with an entity id, needs no change.

That handler would also fire when the period itself writes the dates, and then every choice would turn into Custom at once. So the writing goes through SetPeriodDates, which raises a flag around the two assignments, and the handler returns early while it is up. The flag is lowered in a finally block, so an exception during an assignment cannot leave the handler switched off for good. Detaching and reattaching the handler would work too, but a flag is easier to follow.

I considered comparing the typed dates with what the period would give, and keeping the period's name if they match. That needs the period's dates worked out a second time, and it raises questions about the time of day in the end date. The simpler rule is that a changed date means Custom. One consequence is that This Year puts the current time into the end field, so confirming the same day in the editor could drop the time and count as a change. The range would still be right and only the label less specific, which I accept.

Setting the period to Custom raises barPeriod_EditValueChanged in turn. The switch gets a case for it that does nothing, so the typed dates survive and the chain ends there. The same holds when somebody picks Custom from the list. Afterwards the box no longer holds This Year, so choosing This Year again is a real change and writes its dates back, which answers the second complaint without extra code.

The old periods must give what they give today. This Year still ends at now with its time part, Last Year still ends on the thirty-first of December, and All still puts null in both fields, since an empty nullable date assigned to EditValue is null. The load still picks This Year, and because its dates pass through SetPeriodDates, the box does not flip to Custom on opening. The header comment described only the one-way link, so I extend it.

A test should pin down the two dates for each period, above all for a day in January and for the last day of a quarter. As the handler reads the clock directly, those would have to be checked with the machine date set, or by trying the arithmetic alone. By hand I would check that opening the control leaves This Year selected, that changing either date gives Custom with the other date untouched, that starting from All and entering only a start date also gives Custom, and that picking This Year again restores both dates.

@@ -2,7 +2,8 @@
  * A user control for one company that lets the user choose a source (quote, order or PO items), a
  * date range and whether to include all locations, then builds a SQL query and loads its rows into
  * a grid. On load the period list is filled and defaults are set. Changing the period rewrites the
- * start and end dates. The Load button picks the view, lets BuildQuery append the filters, and
+ * start and end dates, and changing a date by hand turns the period to "Custom", which leaves the
+ * dates as they are. The Load button picks the view, lets BuildQuery append the filters, and
  * awaits the grid binding with the button disabled. Double-clicking a row opens its project.
  */
 using System;
@@ -20,42 +21,85 @@
         /// </summary>
         private int CompanyID;
 
+        /// <summary>
+        /// Period shown when the dates were entered by hand. Choosing it does not change the dates.
+        /// </summary>
+        private const string PeriodCustom = "Custom";
+
+        /// <summary>
+        /// True while a chosen period is writing the dates, so that those changes are not taken for
+        /// dates entered by hand.
+        /// </summary>
+        private bool blnSettingDates = false;
+
         public ctlCustomerParts(int CID)
         {
             InitializeComponent();
             this.CompanyID = CID;
+
+            // Both dates share one handler, because a change to either makes the range a custom one.
+            this.barStartDate.EditValueChanged += barDate_EditValueChanged;
+            this.barEndDate.EditValueChanged += barDate_EditValueChanged;
         }
 
         private void ctlCustomerParts_Load(object sender, EventArgs e)
         {
-            string[] dateRange = { "This Year", "Last Year", "All" };
+            string[] dateRange =
+            {
+                "This Month", "Last Month",
+                "This Quarter", "Last Quarter",
+                "This Year", "Last Year",
+                "Last 12 Months", "All", PeriodCustom
+            };
             this.cboPeriod.Items.AddRange(dateRange);
 
             // Setting the period here raises barPeriod_EditValueChanged, which fills the start and
-            // end dates for this year.
+            // end dates for this year. The period does not turn to "Custom" by that.
             this.barPeriod.EditValue = "This Year";
             this.barSource.EditValue = "Quote";
         }
 
         private void barPeriod_EditValueChanged(object sender, EventArgs e)
         {
+            DateTime now = DateTime.Now;
+            DateTime monthStart = new DateTime(now.Year, now.Month, 1);
+            // Quarters start in months 1, 4, 7 and 10.
+            DateTime quarterStart = new DateTime(now.Year, (now.Month - 1) / 3 * 3 + 1, 1);
+
+            // Only the date part of the end date is used, because BuildQuery formats dates as
+            // yyyy-MM-dd.
             switch (barPeriod.EditValue)
             {
+                case "This Month":
+                    this.SetPeriodDates(monthStart, now);
+                    break;
+                case "Last Month":
+                    this.SetPeriodDates(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+                case "This Quarter":
+                    this.SetPeriodDates(quarterStart, now);
+                    break;
+                case "Last Quarter":
+                    this.SetPeriodDates(quarterStart.AddMonths(-3), quarterStart.AddDays(-1));
+                    break;
                 case "This Year":
-                    this.barStartDate.EditValue = new DateTime(DateTime.Now.Year, 1, 1);
-                    this.barEndDate.EditValue = DateTime.Now;
+                    this.SetPeriodDates(new DateTime(now.Year, 1, 1), now);
                     break;
                 case "Last Year":
-                    this.barStartDate.EditValue = new DateTime(DateTime.Now.Year - 1, 1, 1);
-                    // Only the date part of the end date is used, because BuildQuery formats dates
-                    // as yyyy-MM-dd.
-                    this.barEndDate.EditValue = new DateTime(DateTime.Now.Year - 1, 12, 31);
+                    this.SetPeriodDates(new DateTime(now.Year - 1, 1, 1), new DateTime(now.Year - 1, 12, 31));
+                    break;
+                case "Last 12 Months":
+                    // Both ends are included, so the range starts one day after the same day last
+                    // year.
+                    this.SetPeriodDates(now.Date.AddYears(-1).AddDays(1), now);
                     break;
                 case "All":
                     // With null dates, BuildQuery adds no date conditions, so every date is
                     // included.
-                    this.barStartDate.EditValue = null;
-                    this.barEndDate.EditValue = null;
+                    this.SetPeriodDates(null, null);
+                    break;
+                case PeriodCustom:
+                    // The dates entered by hand stay as they are.
                     break;
             }
         }
@@ -140,6 +184,32 @@
             return query;
         }
 
+        /// <summary>
+        /// Writes the dates of a chosen period without turning the period to "Custom".
+        /// </summary>
+        private void SetPeriodDates(DateTime? startDate, DateTime? endDate)
+        {
+            this.blnSettingDates = true;
+
+            try
+            {
+                this.barStartDate.EditValue = startDate;
+                this.barEndDate.EditValue = endDate;
+            }
+            finally
+            {
+                this.blnSettingDates = false;
+            }
+        }
+
+        private void barDate_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.blnSettingDates) return;
+
+            // The dates no longer come from the chosen period, so its name must not stay.
+            this.barPeriod.EditValue = PeriodCustom;
+        }
+
         private void viewCompanyPartSearch_RowClick(object sender, RowClickEventArgs e)
         {
             if (e.Clicks == 2)
